An image made only of fully opaque pixels is still written as a PNG with an alpha channel. A page screenshot is the usual case. The channel says nothing there, yet every reader of the picture, the PDF export included, has to treat it as possibly transparent, and a quarter of the pixel data is wasted.

Such an image should come out as a plain 8-bit RGB PNG with the same colours. As soon as one pixel is less than fully opaque, the picture must stay 8-bit RGBA exactly as now. Callers should not have to ask for this or change anything.

GetStream always declares the same pixel format. Byte 8 of the header is 8 bits per channel and byte 9 is 6, which is RGBA in PNG terms. The rows follow suit: each one is a zero filter byte followed by Width * 4 bytes copied straight from m_aPixels. Nothing in between looks at the alpha values, so a picture whose alpha is 255 everywhere is described in the same way as one with real transparency.

That matters because of what the class is used for. The main page fills an image from a bitmap, taking alpha from the top byte of each pixel value, and hands the stream to XImage.FromStream for a PDF page. A page with a solid background probably gives 255 for every pixel. The PDF library then most likely has to carry a separate mask for a picture that needs none, though I infer that from the format and it still has to be checked. What is certain from the present lines is that the uncompressed rows hold one needless byte in four for such an image.

I don't want to oversell the file size. A constant 255 in every fourth byte compresses well, so the PNG itself may shrink only modestly. The firmer gains are a smaller row buffer before compression and a header that tells the truth: colour type 2 says there is no transparency at all, and a reader can rely on that without inspecting the pixels.

The choice belongs inside GetStream, not with the caller. An option would make each caller either know or work out whether its pixels are opaque, and a wrong answer would silently drop transparency. The image has all the alpha bytes, so it can decide for itself. I also prefer a scan when the stream is requested to a running flag kept as pixels are set: a pixel can be set twice, first translucent and then opaque, and a simple flag would then remember a state that no longer holds. The scan reads every fourth byte starting at index 3 and stops at the first one that is not 255, so its cost is small beside compression.

Two things have to agree once the format varies: the colour type in the header and the length of each row. If one changes without the other, a decoder reads shifted pixels or runs out of data. I therefore take the answer once, at the top of GetStream, and use that single value for both. The row length is then Width times three or four, plus one for the filter byte, and the buffer size and every row start follow from it. The filter type stays 0 in both cases, because a fresh array is already zero at those positions.

Take a 2 by 1 image with the pixels (10, 20, 30, 255) and (40, 50, 60, 255). Under the present lines the header says 6 and the row data is 0, 10, 20, 30, 255, 40, 50, 60, 255, nine bytes. Under the new lines the header says 2 and the row data is 0, 10, 20, 30, 40, 50, 60, seven bytes. If the second pixel has alpha 254 instead, the scan fails at that pixel, the header says 6 and the nine-byte row comes out just as it does now, with 254 at its end.

The RGBA path keeps its block copy of a whole row, since source and target layouts are identical there. Only the RGB path needs to go pixel by pixel, copying three bytes and skipping the fourth, and I put that in a small helper so that the loop in GetStream stays readable. No colour value is touched in either path, so there is no blending or rounding to consider; with alpha at 255 the decoded picture looks the same.

There are a few edges. A pixel that was never set probably has alpha 0, as a new array would give, so a partly filled image remains RGBA. An image with zero width or height has no pixel that fails the check and would be labelled RGB, but PNG does not allow zero dimensions anyway, so no valid picture changes. The summary on GetStream promises RGBA today and has to describe both outcomes.

The existing dashboard test sets alpha to 255 - x on a 3 by 2 image, which gives 255, 254 and 253 across a row, so it stays on the RGBA path and should hold as it is. A new test should build an image with alpha 255 throughout and pin down colour type 2, the row length of three bytes per pixel plus one, and the exact colours over at least two rows, so that a wrong row start shows up. A second one should make only the last pixel translucent and expect colour type 6, which proves that the scan reaches the end.

@@ -11,6 +11,10 @@
     /// </summary>
     public class EditableImage
     {
+        // PNG color types: three or four channels per pixel.
+        private const byte ColorTypeRgb = 2;
+        private const byte ColorTypeRgba = 6;
+
         private readonly byte[] m_aPixels;
 
         public EditableImage(int iWidth, int iHeight)
@@ -34,10 +38,12 @@
         }
 
         /// <summary>
-        /// The image as a PNG of 8-bit RGBA pixels, read from its start.
+        /// The image as a PNG, read from its start: 8-bit RGB pixels if every pixel is
+        /// fully opaque, 8-bit RGBA pixels otherwise.
         /// </summary>
         public Stream GetStream()
         {
+            bool bOpaque = IsOpaque();
             MemoryStream oStream = new MemoryStream();
             oStream.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, 0, 8);
 
@@ -45,20 +51,60 @@
             WriteBigEndian(aHeader, 0, this.Width);
             WriteBigEndian(aHeader, 4, this.Height);
             aHeader[8] = 8;     // bits per channel
-            aHeader[9] = 6;     // RGBA
+            aHeader[9] = bOpaque ? ColorTypeRgb : ColorTypeRgba;
             WriteChunk(oStream, "IHDR", aHeader);
 
             // Each row starts with filter type 0: the pixels as they are.
-            byte[] aRows = new byte[this.Height * (this.Width * 4 + 1)];
+            int iRowLength = this.Width * (bOpaque ? 3 : 4) + 1;
+            byte[] aRows = new byte[this.Height * iRowLength];
             for (int y = 0; y < this.Height; y++)
             {
-                Buffer.BlockCopy(m_aPixels, y * this.Width * 4, aRows, y * (this.Width * 4 + 1) + 1, this.Width * 4);
+                int iRowStart = y * iRowLength + 1;
+                if (bOpaque)
+                {
+                    CopyRowWithoutAlpha(y, aRows, iRowStart);
+                }
+                else
+                {
+                    Buffer.BlockCopy(m_aPixels, y * this.Width * 4, aRows, iRowStart, this.Width * 4);
+                }
             }
             WriteChunk(oStream, "IDAT", ZlibStream.CompressBuffer(aRows));
             WriteChunk(oStream, "IEND", new byte[0]);
 
             oStream.Position = 0;
             return oStream;
+        }
+
+        /// <summary>
+        /// Whether no pixel lets anything shine through, so that the alpha channel can be left out.
+        /// </summary>
+        private bool IsOpaque()
+        {
+            for (int i = 3; i < m_aPixels.Length; i += 4)
+            {
+                if (m_aPixels[i] != 255)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies red, green and blue of each pixel in row y to aTarget, starting at iTarget.
+        /// </summary>
+        private void CopyRowWithoutAlpha(int y, byte[] aTarget, int iTarget)
+        {
+            int iSource = y * this.Width * 4;
+            for (int x = 0; x < this.Width; x++)
+            {
+                aTarget[iTarget] = m_aPixels[iSource];
+                aTarget[iTarget + 1] = m_aPixels[iSource + 1];
+                aTarget[iTarget + 2] = m_aPixels[iSource + 2];
+                iSource += 4;
+                iTarget += 3;
+            }
         }
 
         private static void WriteChunk(Stream oStream, string sType, byte[] aData)
